The travelling highlight on the aiming arrow misbehaves. Dots hidden by the game level still count as part of its path, so on Medium and harder levels it vanishes for several ticks while it moves through dots nobody can see. If the second dot is hidden while the highlight is running, the sweep fails with an index error and stops. The first sweep skips the first dot, and no sweep ever lights the last one. Starting the highlight a second time runs two sweeps over the same dots. The highlight should move over the shown dots only, from the first to the last, and never fail.

Today the highlight is driven by an index, upperIndex, that starts at 2 and climbs by one each tick. On each tick the coroutine either lights the pair at upperIndex - 1 and upperIndex and restores upperIndex - 2, or it ends the sweep. It ends the sweep when the renderer at upperIndex is disabled or when upperIndex is the last index. Ending the sweep restores the lit pair, sets upperIndex to 0, and the increment makes it 1.

The first problem is how the loop decides that a dot is shown. It only checks the renderer's enabled flag. ManageArrow hides surplus dots for a level in another way: it calls SetActive (false) on their game objects and never touches the renderers. So the sweep treats every dot past the level's count as visible. Suppose there are 10 dots and a level that shows 5. The sweep lights (3,4), then (4,5), (5,6) and onward until upperIndex reaches 9. Only half a pair, or nothing at all, can be seen during those ticks, and the highlight seems to stall at the tip before it starts over.

The second problem is the index arithmetic after a wrap. With upperIndex at 1, the end-of-sweep branch writes to arrowDotsMeshRenderArray [upperIndex - 2], which is index -1. The guard upperIndex - 1 > 0 sits only in the else branch. Take the case where dot 2 (index 1) has been hidden, for example by hiding everything after it. The first tick sees index 2 disabled, restores indices 0 and 1, and wraps. The next tick tests index 1, finds it disabled, and indexes -1. That throws, and the coroutine dies with nothing to restart it.

There are two smaller faults in the same loop. Because upperIndex starts at 2, the first sweep lights (1,2) and never (0,1), while later sweeps begin at (0,1). Because reaching the last index ends the sweep before that dot is lit, the final dot of a fully shown arrow is never highlighted. The last lit pair is one short of the tip.

I could patch each of these inside the present loop: a second guard for -1, an extra SetActive check, a different starting value. But the faults all come from tracking the upper end of the pair and checking only that one dot. I would rather track lowerIndex, the first dot of the lit pair, with -1 meaning nothing is lit. Each tick then restores the current pair if there is one. It lights the next pair, starting at lowerIndex + 1, only if that pair lies inside the array and both of its dots are shown. Otherwise it sets lowerIndex back to -1. This never indexes below zero. It starts every sweep at (0,1) and can light (last - 1, last). Because the wrap restores the pair and lights nothing, the one quiet tick between sweeps that the present wrap produces is kept.

The visibility test goes into a small helper, IsDotVisible, next to ManageArrow. It requires both the renderer's enabled flag and the game object's activeSelf. That way it respects both ways this class hides a dot: the per-dot renderer toggles used by the public methods, and the level setting in ManageArrow. I use activeSelf rather than activeInHierarchy. The coroutine only runs while this object is active, so the dot's own flag is what matters.

The loop's run condition stays at arrowDotsMeshRenderArrayLength > 2, which matches the present 2 < length test. An arrow of two dots or fewer still shows no highlight. If the animation is started before Start has cached the length, the coroutine still exits at once, as it does now. If the first two dots are hidden, lowerIndex stays at -1 and the coroutine simply waits, rather than faulting or lighting hidden dots.

StartAnimation calls StartCoroutine by name every time, so a second call starts a second sweep. The two then overwrite each other's materials and leave dots in the highlight colour. StopCoroutine with the string name stops every coroutine of that name on this behaviour. So StartAnimation can call StopAnimation first, which also resets the materials, and then start a fresh sweep. A caller will notice that starting again now restarts the sweep from the first pair instead of adding a second one. The comment in StopAnimation about starting by name stays true. The header comment needs to say that the highlight moves over the shown dots and that starting it again restarts it.

With the new lines, the 10-dot, 5-shown case lights (0,1), (1,2), (2,3) and (3,4). The next tick sees index 5 inactive, restores 3 and 4, and lights nothing, and the tick after that lights (0,1) again. With index 1 hidden, every tick tests the pair (0,1), finds index 1 hidden, and does nothing, with no exception. With all ten dots shown, the last lit pair is (8,9).

A play-mode test should check four things. It should set up an arrow with a level count below the array length and confirm that no dot at or past that count ever gets arrowLineAnimationColor. It should hide dot 2 while the highlight runs and confirm that the coroutine survives and later lights (0,1) once the dot is shown again. It should confirm that the last dot is lit on a fully shown arrow. It should call StartAnimation twice and confirm that at most two dots carry the highlight material at any tick.

@@ -1,9 +1,9 @@
 /*
  * Shows an aiming arrow as a row of dot renderers, with the number of visible dots set by the game
- * level, and can run a two-dot highlight that travels along the row. SetDots picks the count and
- * ManageArrow applies it when the object starts or is re-enabled. Other scripts then hide or show
- * single dots by 1-based id and start or stop the highlight coroutine. Disabling the object stops
- * the highlight and restores every dot's material.
+ * level, and can run a two-dot highlight that travels along the shown dots. SetDots picks the count
+ * and ManageArrow applies it when the object starts or is re-enabled. Other scripts then hide or show
+ * single dots by 1-based id and start or stop the highlight coroutine; starting it again restarts it.
+ * Disabling the object stops the highlight and restores every dot's material.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +65,13 @@
 		}
 	}
 
+	bool IsDotVisible (int index) {
+		// A dot is shown only if its renderer is enabled and the level left its object active;
+		// ManageArrow hides dots through the object, the methods below through the renderer.
+		MeshRenderer dot = arrowDotsMeshRenderArray [index];
+		return dot.enabled && dot.gameObject.activeSelf;
+	}
+
 	public void DeactivateArrowDotsAfterMe (int dotId) {
 		// Hides renderers from dot dotId to the end and leaves their objects active; dotId is
 		// 1-based, so 3 means index 2.
@@ -84,25 +91,25 @@
 	}
 
 	IEnumerator SetAnimation () {
-		int upperIndex = 2;
-		while (upperIndex < arrowDotsMeshRenderArrayLength) {
+		// lowerIndex is the first dot of the lit pair, or -1 while no pair is lit. The next pair is
+		// lit only when both of its dots are shown; otherwise the lit pair is restored, one tick
+		// passes with nothing lit and the sweep starts again from indices 0 and 1. The loop never
+		// exits on its own.
+		int lowerIndex = -1;
+		while (arrowDotsMeshRenderArrayLength > 2) {
 			yield return new WaitForSeconds (animationSpeed);
-			// A hidden or last dot ends the sweep: the lit pair is restored and upperIndex goes to
-			// 0, then 1 after the increment, so the next tick lights indices 0 and 1 and the loop
-			// never exits on its own.
-			if (!arrowDotsMeshRenderArray [upperIndex].enabled || upperIndex == arrowDotsMeshRenderArrayLength - 1) {
-				arrowDotsMeshRenderArray [upperIndex - 2].material = playerArrowDotColor;
-				arrowDotsMeshRenderArray [upperIndex - 1].material = playerArrowDotColor;
-				upperIndex = 0;
+			if (lowerIndex >= 0) {
+				arrowDotsMeshRenderArray [lowerIndex].material = playerArrowDotColor;
+				arrowDotsMeshRenderArray [lowerIndex + 1].material = playerArrowDotColor;
+			}
+			int nextIndex = lowerIndex + 1;
+			if (nextIndex + 1 < arrowDotsMeshRenderArrayLength && IsDotVisible (nextIndex) && IsDotVisible (nextIndex + 1)) {
+				arrowDotsMeshRenderArray [nextIndex].material = arrowLineAnimationColor;
+				arrowDotsMeshRenderArray [nextIndex + 1].material = arrowLineAnimationColor;
+				lowerIndex = nextIndex;
 			} else {
-				// Guards against index -1 when upperIndex is 1.
-				if (upperIndex - 1 > 0) {
-					arrowDotsMeshRenderArray [upperIndex - 2].material = playerArrowDotColor;
-				}
-				arrowDotsMeshRenderArray [upperIndex - 1].material = arrowLineAnimationColor;
-				arrowDotsMeshRenderArray [upperIndex].material = arrowLineAnimationColor;
+				lowerIndex = -1;
 			}
-			upperIndex++;
 		}
 	}
 
@@ -120,6 +127,8 @@
 	}
 
 	public void StartAnimation () {
+		// Starting again restarts the sweep instead of running a second one over the same dots.
+		StopAnimation ();
 		StartCoroutine ("SetAnimation");
 	}
 }
